Heroes have no way to guarantee a stun on their next hits. Every melee hit rolls the hero's stun rate for a fixed one-second stun. The class already declares fields for a "must stun" and its length, but nothing reads or sets them. Skills and buffs therefore cannot promise a stun.

I want callers to be able to grant a hero a set number of guaranteed stuns of a chosen length. Each hit should spend one. Unused stuns should expire a configurable time after the grant, like special arrows do, and should be dropped when the hero dies or the game ends.

Today the only stun a hero's melee hit can cause comes from AttackOther. After sending the damage to mTarget, it rolls Random.value against mHero.mStunRate. On success it calls StunOther with a fixed 1f. There are two other entry points, StunTarget and StunOther, but they are direct one-off stuns. Neither is tied to the hero's own hits. A skill that wants "your next two strikes stun" has nothing to hook into.

The fields mIsMustStun and mMustStunTime sit just above mSkillUsePoint, with no reads or writes anywhere in the class. They look like the start of exactly this feature, left unwired. I am completing that intent rather than inventing a parallel mechanism. I keep both names and types, because they are protected and a subclass could in principle touch them. They are probably untouched elsewhere, but that still has to be checked.

For the shape of the API I follow SetSpecialArrowCount, which is the existing model for a limited buff on the hero. It replaces the count rather than adding to it. It cancels any pending "ClearSpecialArrow" invoke and schedules a new one four seconds out. A new public SetMustStun(stunTime, count) does the same. It sets mIsMustStun, mMustStunTime and a new mMustStunCount, cancels any pending "ClearMustStun", and re-schedules the expiry. Unlike the arrows, I make the expiry an option: a public float mMustStunExpire that defaults to 4f. A value of zero or less means the grant lasts until spent. The field is public, like mHeroID and mHeroLevel, so it can be set in the inspector per hero.

I considered adding the count to an existing grant instead of replacing it. I chose replacement because it matches the arrow behaviour players already see. It also means a repeated skill press cannot stack an unbounded queue of stuns. Replacing also replaces the stun length, so the latest grant fully defines the state.

Bad input should clear rather than half-apply. If stunTime or count is zero or less, SetMustStun cancels the expiry and clears everything. That gives callers a way to revoke a grant. It also means a negative count can never leave mIsMustStun true with nothing to spend.

Spending happens in a protected TryUseMustStun(out float stunTime). It returns false when mIsMustStun is false or the count is not positive. Otherwise it hands back mMustStunTime and decrements the count. When the last charge goes, it calls ClearMustStun, which also cancels the pending expiry so a stale Invoke does not fire later. I make it protected rather than burying it inside AttackOther. Ranged subclasses such as the mage build their projectiles from GetAttack and probably never go through AttackOther. They can then opt in by calling the same method when a projectile lands, without duplicating the bookkeeping.

ClearMustStun itself is private, like ClearSpecialArrow, since Invoke reaches private methods by name. It resets the flag, the time and the count, and it calls CancelInvoke on itself. That lets every other path use a single call. Cancelling from inside the invoked method is harmless.

In AttackOther the guaranteed stun takes precedence over the random one. If TryUseMustStun succeeds, the target gets StunOther with the granted length. Otherwise the old roll against mHero.mStunRate with 1f runs unchanged. I do not stack both on one hit, because two StunAttack messages in one frame for the same target would at best be redundant. The critical roll, the damage sent to mTarget, and SpecialSkillAttack(other) are left exactly as they are. The doc comment on AttackOther says the stun is "the 1-second stun", which stops being the whole truth, so I reword it to mention the granted stun.

One behavioural detail is worth pinning down. When a guaranteed stun is spent, the random stun roll does not happen, so one fewer Random.value is drawn that hit. The crit roll still comes first, so crit odds are unaffected.

As an example, take a hero with mStunRate 0.1 that receives SetMustStun(2f, 2) at t = 0. Today its first three hits each have a 10% chance of a 1-second stun, and the grant call does not exist. With the new lines, the first hit stuns for 2 seconds and leaves one charge. The second hit also stuns for 2 seconds, then clears the state and cancels the expiry. The third hit falls back to the 10% roll for 1 second. Now suppose the same hero lands only one hit before t = 4 with the default mMustStunExpire of 4. At four seconds ClearMustStun fires and the leftover charge is gone, just as unused special arrows vanish.

Death and game end need care. PlayDie puts the hero into Die and plays the die animation. Its grant should not survive, in case Relife later brings it back, so PlayDie clears it. Hero 1 never calls PlayDie when its HP runs out. In Attack it only runs DieEvent. So I also clear inside the mHP <= 0 block of Attack, before the hero-ID check, which covers every hero. PlayOver returns early for a dead hero and otherwise moves to Over. I clear before that early return so both branches drop the grant, and I extend its comment to say so. Clearing twice on the normal death path costs nothing.

I deliberately leave StunTarget and AttackTarget alone. They act only while in Attacking, for effects that carry their own stun length or attack value, and spending a guaranteed charge there would surprise whatever calls them. I also leave the special-skill hooks and the shield maths untouched. A small public GetMustStunCount returns the remaining charges, or zero when the flag is off, so UI or tests can observe the state without reaching into protected fields.

A test should pin down several things. A grant of count two yields exactly two stuns of the granted length and then falls back to the random roll. A second grant replaces the first count rather than adding to it. Zero or negative inputs leave GetMustStunCount at zero. After PlayOver, and after HP reaches zero, the count is zero. With mMustStunExpire at zero or less, no expiry is scheduled. The existing call archer.PlayOver() must keep working unchanged, and its only new effect is that the count reads zero afterwards.

@@ -3,7 +3,8 @@
  * attack timer and dispatches on mState to a state handler. Subclasses override virtual hooks to
  * pick targets, deliver hits and adjust UI. The base handles approach, attack timing, skill
  * casting, shield-first damage, healing and death. Animation clip callbacks through ClipAttackEnd
- * close the attack and skill states.
+ * close the attack and skill states. A hero can also be granted a limited number of guaranteed
+ * stuns that its next hits spend instead of rolling the stun rate.
  */
 using UnityEngine;
 
@@ -78,8 +79,80 @@
 				}
 		}
 
+		/// <summary>
+		/// True while the hero holds guaranteed stuns. AttackOther then stuns for mMustStunTime
+		/// instead of rolling mStunRate, and spends one charge per hit.
+		/// </summary>
 		protected bool mIsMustStun = false;
+		/// <summary>
+		/// Stun length, in seconds, of each guaranteed stun.
+		/// </summary>
 		protected float mMustStunTime;
+		/// <summary>
+		/// Guaranteed stuns left. It drops to zero when spent, on expiry, on death or on game over.
+		/// </summary>
+		protected int mMustStunCount = 0;
+		/// <summary>
+		/// Seconds after the latest grant before unused guaranteed stuns are dropped. Zero or less
+		/// keeps them until they are spent.
+		/// </summary>
+		public float mMustStunExpire = 4f;
+
+		/// <summary>
+		/// Grants guaranteed stuns for the next hits. A new grant replaces the old one rather than
+		/// adding to it and restarts the expiry. A count or time of zero or less clears the grant.
+		/// </summary>
+		public void SetMustStun (float stunTime, int count)
+		{
+				CancelInvoke ("ClearMustStun");
+				if (stunTime <= 0 || count <= 0) {
+						ClearMustStun ();
+						return;
+				}
+				mIsMustStun = true;
+				mMustStunTime = stunTime;
+				mMustStunCount = count;
+				if (mMustStunExpire > 0) {
+						Invoke ("ClearMustStun", mMustStunExpire);
+				}
+		}
+
+		/// <summary>
+		/// Guaranteed stuns still available, or zero when none are granted.
+		/// </summary>
+		public int GetMustStunCount ()
+		{
+				return mIsMustStun ? mMustStunCount : 0;
+		}
+
+		/// <summary>
+		/// Spends one guaranteed stun if any is left and gives its length. Subclasses that deliver
+		/// hits without AttackOther, such as by projectile, can call this as well.
+		/// </summary>
+		protected bool TryUseMustStun (out float stunTime)
+		{
+				stunTime = 0;
+				if (!mIsMustStun || mMustStunCount <= 0) {
+						return false;
+				}
+				stunTime = mMustStunTime;
+				mMustStunCount--;
+				if (mMustStunCount <= 0) {
+						ClearMustStun ();
+				}
+				return true;
+		}
+
+		/// <summary>
+		/// Drops any guaranteed stuns and the pending expiry.
+		/// </summary>
+		private void ClearMustStun ()
+		{
+				CancelInvoke ("ClearMustStun");
+				mIsMustStun = false;
+				mMustStunTime = 0;
+				mMustStunCount = 0;
+		}
 		protected Vector3 mSkillUsePoint;
 		protected bool mIsUsingSkill;
 		public GameObject mSkillBtn;
@@ -404,10 +477,11 @@
 
 		/// <summary>
 		/// A dead hero stays in Die. Others enter Over, which has no case in Update, so they stop
-		/// acting.
+		/// acting. Either way, unused guaranteed stuns are dropped.
 		/// </summary>
 		public void PlayOver ()
 		{
+				ClearMustStun ();
 				if (mState == EPlayerState.Die) {
 						return;
 				}
@@ -474,6 +548,7 @@
 				BeAttackEvent ();
 				// Hero 1 is not removed and plays no die animation; it only runs DieEvent.
 				if (mHP <= 0) {
+						ClearMustStun ();
 						if (mHeroID != 1) {				
 								mGameManager.KillHero (gameObject);
 								mSkillBtn.SendMessage ("DisableSelf");
@@ -506,8 +581,9 @@
 		}
 
 		/// <summary>
-		/// A critical hit adds a second GetAttack, doubling the damage. Damage and the 1-second
-		/// stun go to mTarget, while special skills receive other.
+		/// A critical hit adds a second GetAttack, doubling the damage. A held guaranteed stun is
+		/// spent for its granted length; otherwise the stun rate is rolled for a 1-second stun.
+		/// Damage and stun go to mTarget, while special skills receive other.
 		/// </summary>
 		public void AttackOther (GameObject other)
 		{
@@ -517,7 +593,10 @@
 						mGameManager.CreatePopText (gameObject, OStringTable.GetString ("PopTips_BaoJi"), Color.yellow);
 				}
 				mTarget.SendMessage ("Attack", GetAttack () + mBaoJiAttack);
-				if (Random.value < mHero.mStunRate) {
+				float mustStunTime;
+				if (TryUseMustStun (out mustStunTime)) {
+						StunOther (mTarget, mustStunTime);
+				} else if (Random.value < mHero.mStunRate) {
 						StunOther (mTarget, 1f);
 				}
 				SpecialSkillAttack (other);
@@ -598,6 +677,7 @@
 
 		public void PlayDie ()
 		{
+				ClearMustStun ();
 				mAnimationCtr.PlayDie ();
 				mState = EPlayerState.Die;
 		}
